On a row linking a user to a coding, writing CodingID or UserID while the matching tblCoding or tblUser is already held leaves the old entity in place, so key and reference point at different records. A key write must release a reference whose ID no longer matches: it should then read null, count as unassigned, and the row should leave the old entity's child set. A matching reference stays, and a reference not yet loaded must not be loaded. Listeners should hear about both the key and the reference whenever both change, whichever side was written.

The row stores each link twice: as a key column, CodingID or UserID, and as an EntityRef, _tblCoding or _tblUser. The header comment promises that the reference setters keep the entity, the key and the child set aligned. Nothing makes that promise for the opposite direction. The CodingID setter raises PropertyChanging, stores the value and raises PropertyChanged, and its summary says outright that a coding already held stays as it was. UserID has the same three statements and the same hole.

The disagreement is easy to produce. Take a row whose tblCoding is a coding c1 with ID A, and write B to CodingID. Under the present lines CodingID reads B, tblCoding still returns c1, and nothing takes the row out of c1's child set. Anyone who reads the key sees one coding, and anyone who follows the reference sees another.

It gets worse when somebody tries to put things back by assigning c1 again. The guard in the tblCoding setter runs its body only if the previous value differs from the new one, or if the reference has never been loaded or assigned. Here c1 equals c1 and the reference is already assigned, so the body is skipped and CodingID stays at B. Under the new lines the write of B has released c1, so assigning c1 passes the guard, adds the row back to its set and stores A.

There is also the question of what gets saved. As I understand LINQ to SQL, a loaded or assigned reference takes precedence over the key column when changes are submitted, so a key written beside a stale reference can be overwritten by the old ID. I do not want to lean on that detail more than necessary, but it decides which end state is safe: after a key write the reference has to look untouched, not assigned.

One alternative is to throw when a key is written while its reference is loaded or assigned. It is simple, but it turns an assignment that succeeds today into an exception, and callers elsewhere in the program may depend on it succeeding. Another is to look up the entity for the new key, which the row cannot do because it has no context to ask. Releasing the stale entity is the option that accepts every value accepted now and leaves nothing contradictory behind.

The release has to respect the order that the tblCoding setter's comments already explain. Removing the row from the old child set probably runs a detach callback, and I know tblCoding's partial class assigns null to the row's tblCoding in such a callback. If I reset the EntityRef to its default before Remove, that nested assignment would find the reference unassigned, pass the guard and mark it assigned again. So I set Entity to null first, which leaves the reference assigned with null and makes the nested assignment a no-op, then call Remove, and only then restore the default EntityRef. The key is stored after all of this.

Deferred loading is the other trap. Reading Entity on a reference that has a pending source triggers a query, and a plain key write must not do that. The release therefore checks HasLoadedOrAssignedValue before it touches Entity and returns at once when it is false. That also leaves a pending source intact, so a later read can probably still resolve it from the key stored by then.

That early return covers the most common use too. Rows are built elsewhere in the program with new tblCoding_Rel_UserExclude, partly through object initializers, and on a fresh row both references are unassigned. Writing the keys there stores the same values and raises the same events as today.

Two held states need separate treatment. If the held coding already has the ID being written, which can happen when its own ID was changed after it was assigned, the reference is right and should stay. If the reference was explicitly assigned null and a real key is then written, there is no entity to remove, but the assigned null still contradicts the key, so it too goes back to the default. For example, tblCoding set to null followed by CodingID set to B leaves an assigned null beside B today; afterwards it is B beside an unassigned reference. One consequence is that assigning null again then clears the key, just as it does on any row whose reference is unassigned, whereas today it is ignored.

Notifications have a matching gap. The reference setters change the key field directly but announce only the reference, so something watching CodingID misses the move from A to B when a different coding is assigned. I work out the key once, compare it with the stored one, store it, announce the reference as before and then announce the key only if it really changed. The key setters do the mirror image: the key name first, then the reference name, only when an entity was actually dropped. An assigned null that becomes unassigned still reads null, so it earns no event.

PropertyChanging needs no second call. In the key setters it is raised before anything is touched, and the release happens after it, so a tracker that copies the row at that moment sees the old key. The event carries no property name in this class, so a single call already stands for every property that moves with the write.

I considered one shared helper for both ends, but it would need delegates to reach the right child set and the right ID, which is heavier than the problem. Two small private methods, one per reference, follow the way the class already spells out each association in full. Each returns whether an entity was dropped, which is exactly what its setter needs to decide on the second event. The comments need to follow: the CodingID summary becomes false, the header should describe both directions, and the remark about first assignments should say that a release brings that state back.

Two effects deserve attention. After a release the reference reads null until an entity is assigned or the row is fetched afresh, because the default EntityRef has no source to load from. And since the row now leaves the old child set, code that loops over such a set while rewriting keys on its rows would be changing the collection it is walking. I know of no such loop, but it should be checked before this goes in.

Tests should pin the A to B case for both ends: key, null reference, the row gone from the old set, and the two events in order. They should also cover assigning c1 back and getting A again, a key write that matches the held entity and keeps it, a key write after an explicit null, and a fresh row that raises only the key event. For the reference setters, one test should expect the key event when a different coding is assigned and none when the key already equals its ID. A context-backed test that a key write on an unloaded reference issues no query would guard the early return.

@@ -2,6 +2,9 @@
  * Maps dbo.tblCoding_Rel_UserExclude, a row that links one user to one coding through the NOT NULL
  * UserID and CodingID keys. Both ends are EntityRef references. Their setters keep three things
  * aligned: the cached entity, the foreign key column, and the child set on the referenced entity.
+ * The UserID and CodingID setters work in the other direction: a cached entity whose ID is not the
+ * new key is released and taken out of step with nothing, because the row also leaves its child set.
+ * Whichever side is written, PropertyChanged names both the key and the reference if both changed.
  * Scalar setters raise PropertyChanging before and PropertyChanged after each real change, so LINQ
  * to SQL can track edits.
  */
@@ -69,15 +72,22 @@
 				if ((this._UserID != value))
 				{
 					this.SendPropertyChanging();
+					bool userReleased = this.ReleaseStaleUser(value);
 					this._UserID = value;
 					this.SendPropertyChanged("UserID");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Writing CodingID changes only the stored key; a tblCoding already held in _tblCoding
-		/// stays as it was.
+					if (userReleased)
+					{
+						this.SendPropertyChanged("tblUser");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writing a new CodingID also settles the reference. A tblCoding held in _tblCoding whose
+		/// ID is not the new key is released: tblCoding then reads null and the row leaves that
+		/// coding's child set. A coding that already has the new ID stays, and a coding that has
+		/// not been loaded yet is not loaded. UserID follows the same rule for tblUser.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodingID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid CodingID
@@ -91,8 +101,13 @@
 				if ((this._CodingID != value))
 				{
 					this.SendPropertyChanging();
+					bool codingReleased = this.ReleaseStaleCoding(value);
 					this._CodingID = value;
 					this.SendPropertyChanged("CodingID");
+					if (codingReleased)
+					{
+						this.SendPropertyChanged("tblCoding");
+					}
 				}
 			}
 		}
@@ -109,7 +124,8 @@
 				tblCoding previousValue = this._tblCoding.Entity;
 				// The check also passes when nothing has been loaded or assigned yet. A first
 				// assignment therefore runs even with the same value, including null, and marks
-				// the reference as assigned.
+				// the reference as assigned. A CodingID write that releases the reference brings
+				// that state back, so the assignment after it always runs too.
 				if (((previousValue != value) 
 							|| (this._tblCoding.HasLoadedOrAssignedValue == false)))
 				{
@@ -130,13 +146,17 @@
 						// key is copied next, so CodingID always equals the ID of the coding just
 						// assigned.
 						value.tblCoding_Rel_UserExcludes.Add(this);
-						this._CodingID = value.ID;
-					}
-					else
-					{
-						this._CodingID = default(System.Guid);
-					}
+					}
+					// The field is written directly: the CodingID setter would look for a stale
+					// reference to release, and the reference is already the right one here.
+					System.Guid codingKey = ((value != null) ? value.ID : default(System.Guid));
+					bool codingKeyChanged = (this._CodingID != codingKey);
+					this._CodingID = codingKey;
 					this.SendPropertyChanged("tblCoding");
+					if (codingKeyChanged)
+					{
+						this.SendPropertyChanged("CodingID");
+					}
 				}
 			}
 		}
@@ -164,15 +184,77 @@
 					if ((value != null))
 					{
 						value.tblCoding_Rel_UserExcludes.Add(this);
-						this._UserID = value.ID;
-					}
-					else
-					{
-						this._UserID = default(System.Guid);
-					}
+					}
+					System.Guid userKey = ((value != null) ? value.ID : default(System.Guid));
+					bool userKeyChanged = (this._UserID != userKey);
+					this._UserID = userKey;
 					this.SendPropertyChanged("tblUser");
-				}
-			}
+					if (userKeyChanged)
+					{
+						this.SendPropertyChanged("UserID");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts _tblCoding back to its unassigned state unless it holds the coding that
+		/// newCodingID names. Returns true when a coding was dropped, so that the caller can
+		/// announce the change of tblCoding.
+		/// </summary>
+		private bool ReleaseStaleCoding(System.Guid newCodingID)
+		{
+			// Entity is read only after this check, because reading it earlier would run a
+			// deferred load that is still pending.
+			if ((this._tblCoding.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblCoding previousValue = this._tblCoding.Entity;
+			if ((previousValue == null))
+			{
+				// An assigned null contradicts the new key as well, but tblCoding reads null
+				// before and after, so there is nothing to announce.
+				this._tblCoding = default(EntityRef<tblCoding>);
+				return false;
+			}
+			if ((previousValue.ID == newCodingID))
+			{
+				return false;
+			}
+			// Entity is set to null before Remove, so a detach callback that assigns null to
+			// tblCoding finds nothing to do. The reset has to wait until Remove is done: on an
+			// unassigned reference the same callback would mark it as assigned again.
+			this._tblCoding.Entity = null;
+			previousValue.tblCoding_Rel_UserExcludes.Remove(this);
+			this._tblCoding = default(EntityRef<tblCoding>);
+			return true;
+		}
+
+		/// <summary>
+		/// Does for _tblUser and newUserID what ReleaseStaleCoding does for the coding, in the
+		/// same order and for the same reasons.
+		/// </summary>
+		private bool ReleaseStaleUser(System.Guid newUserID)
+		{
+			if ((this._tblUser.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblUser previousValue = this._tblUser.Entity;
+			if ((previousValue == null))
+			{
+				this._tblUser = default(EntityRef<tblUser>);
+				return false;
+			}
+			if ((previousValue.ID == newUserID))
+			{
+				return false;
+			}
+			this._tblUser.Entity = null;
+			previousValue.tblCoding_Rel_UserExcludes.Remove(this);
+			this._tblUser = default(EntityRef<tblUser>);
+			return true;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
